The hotkey XML is written in two places that each build the same eight-field hN element by hand, one field at a time, and the "empty body root" file is created by three identical writer blocks. Because of this, the stored layout of HotKey.xml is defined twice over. A change to one copy (a new field, a different order) can quietly go out of step with the other. I want a single definition of how a hotkey entry and an empty hotkey file are written. The saved file must stay byte-for-byte the same and callers must see no difference.

Two methods write hotkey entries today. HotKeyAddItem2XML loads the file into an XmlDataDocument, creates an element named "h" plus the last row index, and appends eight children to it. hot_key_del_from_xml rebuilds the whole file by creating one element per remaining row, named "h" plus the row index, and appends the same eight children. In both methods each child takes four lines: create the element with an empty prefix and namespace, create a text node, attach the text, attach the child. The only things that differ between the two copies are the document variable, the element name and where the eight values come from.

The empty root file is the second repeated piece. LoadHotKeyXML_current writes a bare body element when loading fails and no file exists. hot_key_del_from_xml writes the same thing before it reloads the file, and again in its else branch when no rows remain. All three blocks are the same XmlWriter.Create on @"HotKey.xml" with WriteStartElement("body"), WriteEndElement and Flush inside a using.

The risk is drift. The element layout is effectively a stored format: LoadHotKeyNode_current matches child names such as left_tag, alt, ctrl, shift, key and vk_key, and parses vk_key back with Convert.ToUInt32. If someone adds or renames a field in the add path and misses the delete path, the file depends on which operation ran last. That is hard to notice, because the loader ignores unknown children and silently leaves missing fields at their defaults.

I will pull the element construction into one method that takes the document, the element name and the eight values, and returns the unattached element. A second small method appends one named text child, so the eight fields become eight short calls in a fixed order: title, title2, left_tag, alt, shift, ctrl, key, vk_key. The empty-file writer becomes a third method. All three callers of that writer switch to it, and both element builders switch to the new constructor.

The code itself suggests another approach: a table of field names and values run through a loop. I prefer the explicit calls. The order of children is part of what lands on disk, and a reader should see that order written out once. A loop over parallel arrays would hide it, and would make it easy to get a name and a value out of step. I also considered making the helper append the element to the root itself. Both callers already fetch the root and append right after, so returning the element keeps each caller's "Add the Node to the document tree" step where it is and changes less.

The helper takes an XmlDocument parameter. HotKeyAddItem2XML uses an XmlDataDocument, which derives from XmlDocument, so it can be passed unchanged. CreateElement and CreateTextNode behave the same on it as before, because the calls are the same calls on the same instance.

Behaviour has to be identical, so I check each value. In the add path, title, title2, left_tag, have_alt, have_shift, have_ctrl and key_val go in as before, and vk_key still becomes vk_key.ToString(), decimal text. In the delete path the values are x.function_Title, x.function_Title2, x.left_Hot_key_tag, x.alt, x.shift, x.control under the element name "ctrl", x.Hot_key and x.vk_key.ToString(). The one mapping that needs care is control to "ctrl". I keep it by passing x.control in the ctrl position. A null field, for example a row whose title was never set, still goes straight into CreateTextNode as before, so whatever that did it still does.

Here is a worked case. Suppose HotKeyList holds three rows and the selected row has left tag "4", Alt and Shift chosen, key "F" and vk_key 70. Today HotKeyAddItem2XML appends h2 with title, title2, left_tag "4", alt "1", shift "1", ctrl "0", key "F", vk_key "70". With the helper, the call passes "h" + count1, which is still "h2", and the same eight values in the same order, so the saved element is identical.

For the delete path, take rows A, C and D left after removing B. Today the loop writes h0 from A, h1 from C and h2 from D, each with its eight children, and then saves. With the helper the loop passes "h" + i and the row's fields, so it produces the same three elements with the same numbering. The surrounding steps stay as they are: the Convert.ToInt32 on remove_tag, the Items.Count check, the reload through Path.Combine and the Save("Hotkey.xml").

The empty-file writer keeps its relative @"HotKey.xml" path. It therefore still resolves against the current directory, as the three inline blocks did. In LoadHotKeyXML_current the File.Exists guard stays in front of it, so an existing file that failed to parse is still left alone. An exception thrown while writing still escapes from the catch block as it does now. In hot_key_del_from_xml the write still happens before the Load, so the Load still finds a body root to append to, and the else branch still leaves only that root.

The comments move with the code. The note that title and title2 are stored but never read back belongs with the field calls, and so does the note that vk_key is decimal text parsed back with Convert.ToUInt32. I move both into the helper so they stay next to the lines they describe. The comments left in the callers, about "h" plus the last row index, renumbering on delete and the file being replaced first, stay true without changes.

Nothing public changes. HotKeyAddItem2XML and hot_key_del_from_xml keep their signatures. LoadImage, ANC_Click and the other members that other parts of the program call are not touched. The new methods are private and use only System.Xml types the file already imports, so no import is needed.

A test should fix the exact on-disk output. Write one entry through HotKeyAddItem2XML into a file with a body root, then rebuild a two- or three-row list through hot_key_del_from_xml. Compare the resulting XML text, including element names, child order and the decimal vk_key, against the output of the present code. Two more checks are worth adding: with zero rows, hot_key_del_from_xml should leave exactly an empty body root, and LoadHotKeyXML_current with no file present should create that same root.

@@ -158,6 +158,56 @@
         }
 
         /// <summary>
+        /// Builds one hN element with its eight children in the order the file has always used:
+        /// title, title2, left_tag, alt, shift, ctrl, key and vk_key. The element is returned
+        /// unattached; the caller appends it to the root.
+        /// </summary>
+        private XmlElement CreateHotKeyElement(XmlDocument xmldoc, string elem_name, string title, string title2, string left_tag, string have_alt, string have_shift, string have_ctrl, string key_val, UInt32 vk_key)
+        {
+            XmlElement xmlelem = xmldoc.CreateElement("", elem_name, "");
+
+            // The title and title2 text is stored, but LoadHotKeyNode_current never reads
+            // these elements; it rebuilds both titles from left_tag.
+            AppendHotKeyField(xmldoc, xmlelem, "title", title);
+            AppendHotKeyField(xmldoc, xmlelem, "title2", title2);
+            AppendHotKeyField(xmldoc, xmlelem, "left_tag", left_tag);
+            AppendHotKeyField(xmldoc, xmlelem, "alt", have_alt);
+            AppendHotKeyField(xmldoc, xmlelem, "shift", have_shift);
+            AppendHotKeyField(xmldoc, xmlelem, "ctrl", have_ctrl);
+            AppendHotKeyField(xmldoc, xmlelem, "key", key_val);
+            // Stored as decimal text, which LoadHotKeyNode_current parses back with
+            // Convert.ToUInt32.
+            AppendHotKeyField(xmldoc, xmlelem, "vk_key", vk_key.ToString());
+
+            return xmlelem;
+        }
+
+        /// <summary>
+        /// Appends one child element holding plain text to the given hotkey element.
+        /// </summary>
+        private void AppendHotKeyField(XmlDocument xmldoc, XmlElement parent, string field_name, string field_text)
+        {
+            XmlElement field = xmldoc.CreateElement("", field_name, "");
+            XmlText text = xmldoc.CreateTextNode(field_text);
+            field.AppendChild(text);
+            parent.AppendChild(field);
+        }
+
+        /// <summary>
+        /// Replaces HotKey.xml in the current directory with a file holding only an empty body
+        /// root.
+        /// </summary>
+        private void WriteEmptyHotKeyXML()
+        {
+            using (XmlWriter writer = XmlWriter.Create(@"HotKey.xml"))
+            {
+                writer.WriteStartElement("body");
+                writer.WriteEndElement();
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
         /// Appends one hotkey entry to the XML file as a new child of the root. Nothing is written
         /// when HotKeyList is empty. Exceptions from Load or Save, such as a missing file,
         /// propagate to the caller.
@@ -183,52 +233,7 @@
                 XmlNode xmlnode3 = xmldoc3.DocumentElement;
 
                 //建立新結點：new Node
-                XmlElement xmlelem3 = xmldoc3.CreateElement("", "h" + count1, "");
-
-                // The title and title2 text is stored, but LoadHotKeyNode_current never reads
-                // these elements; it rebuilds both titles from left_tag.
-                XmlElement new_title = xmldoc3.CreateElement("", "title", "");
-                XmlText text_new_title = xmldoc3.CreateTextNode(title);
-                new_title.AppendChild(text_new_title);
-                xmlelem3.AppendChild(new_title);
-
-                XmlElement new_title2 = xmldoc3.CreateElement("", "title2", "");
-                XmlText text_new_title2 = xmldoc3.CreateTextNode(title2);
-                new_title2.AppendChild(text_new_title2);
-                xmlelem3.AppendChild(new_title2);
-
-                XmlElement new_left_tag = xmldoc3.CreateElement("", "left_tag", "");
-                XmlText text_new_left_tag = xmldoc3.CreateTextNode(left_tag);
-                new_left_tag.AppendChild(text_new_left_tag);
-                xmlelem3.AppendChild(new_left_tag);
-
-
-                XmlElement new_alt = xmldoc3.CreateElement("", "alt", "");
-                XmlText text_alt = xmldoc3.CreateTextNode(have_alt);
-                new_alt.AppendChild(text_alt);
-                xmlelem3.AppendChild(new_alt);
-
-                XmlElement new_shift = xmldoc3.CreateElement("", "shift", "");
-                XmlText text_shift = xmldoc3.CreateTextNode(have_shift);
-                new_shift.AppendChild(text_shift);
-                xmlelem3.AppendChild(new_shift);
-
-                XmlElement new_ctrl = xmldoc3.CreateElement("", "ctrl", "");
-                XmlText text_ctrl = xmldoc3.CreateTextNode(have_ctrl);
-                new_ctrl.AppendChild(text_ctrl);
-                xmlelem3.AppendChild(new_ctrl);
-
-                XmlElement new_key = xmldoc3.CreateElement("", "key", "");
-                XmlText text_key = xmldoc3.CreateTextNode(key_val);
-                new_key.AppendChild(text_key);
-                xmlelem3.AppendChild(new_key);
-
-                XmlElement new_vk_key = xmldoc3.CreateElement("", "vk_key", "");
-                // Stored as decimal text, which LoadHotKeyNode_current parses back with
-                // Convert.ToUInt32.
-                XmlText text_vk_key = xmldoc3.CreateTextNode(vk_key.ToString());
-                new_vk_key.AppendChild(text_vk_key);
-                xmlelem3.AppendChild(new_vk_key);
+                XmlElement xmlelem3 = CreateHotKeyElement(xmldoc3, "h" + count1, title, title2, left_tag, have_alt, have_shift, have_ctrl, key_val, vk_key);
 
                 //Add the Node to the document tree
                 xmlnode3.AppendChild(xmlelem3);
@@ -351,12 +356,7 @@
                 // The relative name resolves against the current directory, like the combined path
                 // above. An existing file is left untouched.
                 if (!System.IO.File.Exists(@"HotKey.xml"))
-                using (XmlWriter writer = XmlWriter.Create(@"HotKey.xml"))
-                {
-                    writer.WriteStartElement("body");
-                    writer.WriteEndElement();
-                    writer.Flush();
-                }
+                    WriteEmptyHotKeyXML();
             }
         }
         /// <summary>
@@ -542,12 +542,7 @@
             {
                 // The file is first replaced by an empty body root, so the following Load has a
                 // root to append to and drops every old entry.
-                using (XmlWriter writer = XmlWriter.Create(@"HotKey.xml"))
-                {
-                    writer.WriteStartElement("body");
-                    writer.WriteEndElement();
-                    writer.Flush();
-                }
+                WriteEmptyHotKeyXML();
 
                 XmlDocument xmldoc4 = new XmlDocument();
                 xmldoc4.Load(System.IO.Path.Combine(System.Environment.CurrentDirectory, "HotKey.xml"));
@@ -564,48 +559,7 @@
                     x = (HotKey_item)HotKeyList.Items[i];
 
                     //建立新結點
-                    XmlElement xmlelem = xmldoc4.CreateElement("", "h" + i, "");
-
-                    XmlElement new_title = xmldoc4.CreateElement("", "title", "");
-                    XmlText text_new_title = xmldoc4.CreateTextNode(x.function_Title);
-                    new_title.AppendChild(text_new_title);
-                    xmlelem.AppendChild(new_title);
-
-                    XmlElement new_title2 = xmldoc4.CreateElement("", "title2", "");
-                    XmlText text_new_title2 = xmldoc4.CreateTextNode(x.function_Title2);
-                    new_title2.AppendChild(text_new_title2);
-                    xmlelem.AppendChild(new_title2);
-
-                    XmlElement new_left_tag = xmldoc4.CreateElement("", "left_tag", "");
-                    XmlText text_new_left_tag = xmldoc4.CreateTextNode(x.left_Hot_key_tag);
-                    new_left_tag.AppendChild(text_new_left_tag);
-                    xmlelem.AppendChild(new_left_tag);
-
-
-                    XmlElement new_alt = xmldoc4.CreateElement("", "alt", "");
-                    XmlText text_new_alt = xmldoc4.CreateTextNode(x.alt);
-                    new_alt.AppendChild(text_new_alt);
-                    xmlelem.AppendChild(new_alt);
-
-                    XmlElement new_shift = xmldoc4.CreateElement("", "shift", "");
-                    XmlText text_new_shift = xmldoc4.CreateTextNode(x.shift);
-                    new_shift.AppendChild(text_new_shift);
-                    xmlelem.AppendChild(new_shift);
-
-                    XmlElement new_ctrl = xmldoc4.CreateElement("", "ctrl", "");
-                    XmlText text_new_control = xmldoc4.CreateTextNode(x.control);
-                    new_ctrl.AppendChild(text_new_control);
-                    xmlelem.AppendChild(new_ctrl);
-
-                    XmlElement new_key = xmldoc4.CreateElement("", "key", "");
-                    XmlText text_new_key = xmldoc4.CreateTextNode(x.Hot_key);
-                    new_key.AppendChild(text_new_key);
-                    xmlelem.AppendChild(new_key);
-
-                    XmlElement new_vk_key = xmldoc4.CreateElement("", "vk_key", "");
-                    XmlText text_new_vk_key = xmldoc4.CreateTextNode(x.vk_key.ToString());
-                    new_vk_key.AppendChild(text_new_vk_key);
-                    xmlelem.AppendChild(new_vk_key);
+                    XmlElement xmlelem = CreateHotKeyElement(xmldoc4, "h" + i, x.function_Title, x.function_Title2, x.left_Hot_key_tag, x.alt, x.shift, x.control, x.Hot_key, x.vk_key);
 
                     //Add the Node to the document tree
                     xmlnode.AppendChild(xmlelem);
@@ -619,13 +573,7 @@
             else
             {
                 // With no rows left, the file holds only an empty body root.
-                using (XmlWriter writer = XmlWriter.Create(@"HotKey.xml"))
-                {
-                    writer.WriteStartElement("body");
-                    writer.WriteEndElement();
-                    writer.Flush();
-                }
-
+                WriteEmptyHotKeyXML();
             }
         }
 
